Deployment credentials can only be built from stored distribution-system data. Code that already holds the deserialized connection settings, such as values not saved yet, has to turn them back into stored JSON first. Make it possible to get deployment credentials directly from connection settings in memory, with the same choice between server and Windows authentication. Results and log output for stored data must stay as they are.

ToConfigManDeploymentCredentials does two jobs in one body. As the header comment says, it builds on the step that deserializes the JSON in IDistributionSystemData.Data, and then it picks server or Windows credentials and constructs the result. From the "=== Building DeploymentCredentials ===" message onwards the code works on connectionData, the typed object, and no longer on its stored form. So the second job needs only a ConfigManagerDistributionSystem, yet the only way to reach it is through the JSON.

The natural seam is right after the null check on connectionData. I end the stored-data method there with a call to a second extension method of the same name that takes ConfigManagerDistributionSystem, and the building code becomes that method's body. Naming the parameter connectionData lets the following lines stand untouched. I could instead wrap in-memory settings in a throwaway IDistributionSystemData, but that costs a pointless round trip through JSON and ties unsaved values to the storage format. Copying the building code into a separate helper would leave two versions of the authentication choice to keep in step. Sharing the name is safe for overload resolution as long as the receiver's static type is one or the other; if the settings class ever implemented the interface, the more specific overload would win.

The null check in the stored-data method has to stay where it is. Its message speaks of failed deserialization, which is right for that path and misleading for a caller who never deserialized anything. The new method therefore has its own check with its own wording, followed by the same closing error line, and returns null in keeping with the convention here. A stored-data caller never triggers both checks, because the first returns before the forwarding call.

Take stored data whose deserialization yields null: today it logs "Connection data deserialization failed - connectionData is null" and the "(ERROR)" end line, then returns null, and it does exactly that afterwards. Take a ConfigManagerDistributionSystem filled in memory: today there is no conversion that accepts it, while afterwards the call goes straight to the "=== Building DeploymentCredentials ===" message and on to the DistributionAuthType line. A null reference of that type logs "ToConfigManDeploymentCredentials: ConfigManagerDistributionSystem is null" plus the end line and gives null.

One difference deserves a comment: the direct path does not run ThrowIfNotValid, so the values are taken as the caller supplies them. Running it there could let an exception escape from a method that otherwise signals bad input with null, so I state it in the summary. The header comment also needs to mention both kinds of input. Tests should pin that stored settings and the equivalent object in memory give matching credentials, for the Default authentication type and for a server one, and that null gives null on both routes.

@@ -1,8 +1,9 @@
 /*
  * Converts stored distribution-system settings into Configuration Manager connection data and
  * deployment credentials. ToConfigManConnectionData deserializes the JSON held in
- * IDistributionSystemData.Data, and ToConfigManDeploymentCredentials builds on it, choosing server
- * or Windows credentials from the auth type before constructing a DeploymentCredentials.
+ * IDistributionSystemData.Data. ToConfigManDeploymentCredentials accepts either that stored data or
+ * connection data already in memory, and chooses server or Windows credentials from the auth type
+ * before constructing a DeploymentCredentials.
  */
 using  Welrotec.PatchPublisher.Plugin.Core.DistributionSystem;
 using Welrotec.PatchPublisher.Core.Model.SCCM;
@@ -69,7 +70,22 @@
         return null;
       }
 
+      return connectionData.ToConfigManDeploymentCredentials();
+    }
 
+    /// <summary>
+    /// Builds the credentials from connection data that is already in memory, for example settings
+    /// that have not been stored yet. The values are used as given: ThrowIfNotValid is not run
+    /// here. Null input logs an error and returns null.
+    /// </summary>
+    public static DeploymentCredentials ToConfigManDeploymentCredentials(this ConfigManagerDistributionSystem connectionData)
+    {
+      if (connectionData == null)
+      {
+        Logger.Log.Error("ToConfigManDeploymentCredentials: ConfigManagerDistributionSystem is null");
+        Logger.Log.Error("=== End DeploymentCredentials (ERROR) ===");
+        return null;
+      }
 
       Logger.Log.Info("=== Building DeploymentCredentials ===");
       Logger.Log.Info($"DistributionAuthType: {connectionData.DistributionAuthType} (0=Windows, 1=Server)");
